Eny05_3L should report wave progress that agrees with its own completion state. Today listWaveED is filled before the waves are drawn, so on the call where the last wave finishes, IsAllWaveCplt becomes true while that wave's entry still says unfinished. Any flag set during a call shows up one call late. The running order is also spelled out separately for the flags, the gates and the completion check, which makes retuning the chain error-prone. State the order once, and have the flags current when Draw returns, including while a gate is still waiting. Wave order, gate timing and the completion condition must stay as they are.

Draw starts by leaving if IsOverDelay is set, then copies the five isCplt1 values into listWaveED, and only after that draws w01 and walks the gates towards w05. The completion test at the bottom reads the isCplt1 values again, this time after the draws. So one call takes two readings of the same five flags at different moments, and the comment above the final condition openly says so. Whenever a wave finishes inside its own Draw, the two readings disagree.

The case that matters most is the last one. Say w01 to w04 are already complete and w05 completes during this call. Under the present lines listWaveED[4] is written as false, w05.Draw then sets its flag, the condition passes and IsAllWaveCplt becomes true. When the call returns, the object says that all waves are done while its fifth entry says otherwise. If IsOverDelayChk ever turns IsOverDelay on within that same call, the early return stops the entry from ever being corrected by Draw. I still have to check how quickly that happens, but the ordering should not depend on it.

Moving the copying to the bottom as it stands would not be enough, because each gate that is still waiting leaves Draw with a bare return. Suppose w02 finishes in a call where ott02.Update gives false. At present listWaveED[1] is false after that call and turns true on the next one. If the copying simply moved below the gates, it would be skipped for as long as ott02 holds w03 back, which is worse than one call late. The drawing therefore has to be able to stop early without ending the whole of Draw.

That is why I split the drawing into a method of its own, DrawChain, which returns false when a gate is not yet open and true when it runs to the end. Draw calls it, then copies the flags whatever the answer was, and then decides on completion from that answer together with the flags just copied. In the w02 example the new lines give listWaveED[1] as true in the same call, and completion is still not considered because the gate was closed. In the w05 example listWaveED[4] is true before IsAllWaveCplt is set.

The second problem is that the order of the chain is written out by hand for the flags, again for the gates and again for the final condition. A swapped index or a gate paired with the wrong wave would compile without complaint, since the names differ by one digit. As I am rewriting all of these lines anyway, I want the order to stand in one array, with both loops reading from it, so that the position in the array is also the index into listWaveED.

The waves are of two types, W16 and W17. They probably share some base, but nothing in these lines proves it, and I do not want the change to rest on a guess about which members such a base has. Small delegates avoid the question: each Link holds how to draw its wave, how to read IsLastBegin and isCplt1, and how to update the gate behind it. They wrap exactly the expressions that Draw uses today. They read the fields at call time, so a Link carries no state of its own, and building the array in the constructor means that no delegates are created per frame.

The nested conditions need care. The else in each pair belongs to the inner if, so a wave whose IsLastBegin is false does not end the call; control simply moves on to the next pair. Only a false Update returns. The loop keeps this with continue in the first case and return false in the second. Replacing both with a return would look tidier and would probably come to the same thing in a normal run, but it would change which checks are reached, and I have no reason to touch that.

Gate timing also depends on how often Update is called. In the loop each gate is still updated at most once per call, only after its predecessor's IsLastBegin is true, and with the same Cfg.ItvPlus argument. The gate ott05 sits behind the last wave, so no wave waits on it. It goes into the fifth Link so that all entries have the same shape, but the loop only ever asks the link before the one it is about to draw, so ott05 is never updated there, just as Draw never updates it now.

WaveCount stays a literal 5 next to the array, since the base class probably sizes listWaveED from it. The parent class calls Init and Draw on its _3L object, and both signatures stay the same. What a reader of listWaveED can notice is that a flag set during a draw arrives one call earlier. The header comment has to say that the copying follows the draws and also happens behind a closed gate, and the remark about the two readings goes away because it would be false.

A test should pin down three things. When the fifth wave finishes during a call, all five entries are true on the return that first shows IsAllWaveCplt as true. When a wave finishes while the gate behind it is closed, its entry is true after that same call, while the next wave is not drawn and IsAllWaveCplt is not set. And for a full run, the waves should first be drawn on the same calls as before, with the gates advancing at the same rate.

@@ -1,10 +1,11 @@
 /*
  * Runs the same five-wave chain as Eny05_2H, with identical wave types, arguments and gate values,
  * one Draw call per frame. w01 is drawn on every call, and each later wave needs its predecessor's
- * IsLastBegin plus a true Update from that predecessor's gate. A false gate ends the call before
- * the later waves and the completion check. All five isCplt1 flags are copied into listWaveED, and
- * IsAllWaveCplt and IsOverDelayChk follow once every one is set.
+ * IsLastBegin plus a true Update from that predecessor's gate. A false gate holds back the later
+ * waves and the completion step. After the draws, even behind a false gate, all five isCplt1 flags
+ * are copied into listWaveED. IsAllWaveCplt and IsOverDelayChk follow once every one is set.
  */
+using System;
 using RalriNix._00_Hlp;
 using Microsoft.Xna.Framework;
 using RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1;
@@ -32,10 +33,30 @@
         W17 w05 = new W17(Hp.G3_055, Spd.E0800, 0.2400f, Score.S00500);
         OTT ott05 = new OTT(1.10f);
 
+        // One wave of the chain, with the gate that holds back the wave after it.
+        private class Link
+        {
+            public Action Draw;
+            public Func<bool> IsLastBegin;
+            public Func<bool> IsCplt;
+            public Func<bool> GateUpdate;
+        }
+        private readonly Link[] chain;
+
         public Eny05_3L()
         {
             // WaveCount matches the five indices, 0 to 4, written into listWaveED in Draw.
             WaveCount = 5;
+
+            // Running order. The position of a link is also its index in listWaveED.
+            chain = new Link[]
+            {
+                new Link { Draw = () => w01.Draw(), IsLastBegin = () => w01.IsLastBegin, IsCplt = () => w01.isCplt1, GateUpdate = () => ott01.Update(Cfg.ItvPlus) },
+                new Link { Draw = () => w02.Draw(), IsLastBegin = () => w02.IsLastBegin, IsCplt = () => w02.isCplt1, GateUpdate = () => ott02.Update(Cfg.ItvPlus) },
+                new Link { Draw = () => w03.Draw(), IsLastBegin = () => w03.IsLastBegin, IsCplt = () => w03.isCplt1, GateUpdate = () => ott03.Update(Cfg.ItvPlus) },
+                new Link { Draw = () => w04.Draw(), IsLastBegin = () => w04.IsLastBegin, IsCplt = () => w04.isCplt1, GateUpdate = () => ott04.Update(Cfg.ItvPlus) },
+                new Link { Draw = () => w05.Draw(), IsLastBegin = () => w05.IsLastBegin, IsCplt = () => w05.isCplt1, GateUpdate = () => ott05.Update(Cfg.ItvPlus) },
+            };
         }
         public void Init()
         {
@@ -64,34 +85,37 @@
         {
             if (IsOverDelay) return;
 
-            listWaveED[0] = w01.isCplt1;
-            listWaveED[1] = w02.isCplt1;
-            listWaveED[2] = w03.isCplt1;
-            listWaveED[3] = w04.isCplt1;
-            listWaveED[4] = w05.isCplt1;
+            bool isChainOpen = DrawChain();
+            bool isAllCplt = true;
 
-            w01.Draw();
+            // Read after the draws, so listWaveED and the completion check use the same values.
+            for (int i = 0; i < chain.Length; i++)
+            {
+                bool isCplt = chain[i].IsCplt();
+                listWaveED[i] = isCplt;
+                isAllCplt &= isCplt;
+            }
 
-            if (w01.IsLastBegin)
-                if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
-
-            if (w02.IsLastBegin)
-                if (ott02.Update(Cfg.ItvPlus)) w03.Draw(); else return;
-
-            if (w03.IsLastBegin)
-                if (ott03.Update(Cfg.ItvPlus)) w04.Draw(); else return;
-
-            if (w04.IsLastBegin)
-                if (ott04.Update(Cfg.ItvPlus)) w05.Draw(); else return;
-
-            // This check reads isCplt1 after this call's wave draws, while listWaveED holds the
-            // values read before them.
-            if (w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1)
+            if (isChainOpen && isAllCplt)
             {
                 IsAllWaveCplt = true;
 
                 IsOverDelayChk();
             }
         }
+        // Returns false when a gate is still waiting and the waves after it were left out.
+        private bool DrawChain()
+        {
+            chain[0].Draw();
+
+            for (int i = 1; i < chain.Length; i++)
+            {
+                if (!chain[i - 1].IsLastBegin()) continue;
+                if (!chain[i - 1].GateUpdate()) return false;
+
+                chain[i].Draw();
+            }
+            return true;
+        }
     }
 }
